In the tracking details popup, an event's location only appears when both its city and its state are present. A scan that carries just a city, just a state or just a zip shows no location at all, although that is often the part people open the popup for. Show whatever is known, with punctuation that fits the parts present, and hide the row only when nothing usable is there, including when the values are blank rather than missing. A location without a zip should also stop ending in a stray space. Complete locations must read exactly as they do now.

The location row decides its visibility with two null checks, one on `detail.tracking_location?.city` and one on `detail.tracking_location?.state`, joined with `&&`. If either is null, the whole row is hidden, caption included. The value label beside the caption repeats the same condition. So the row is all or nothing, and an event that knows its city but not its state looks the same as an event that knows nothing about where it happened.

That is a loss, because the text is already assembled from three separate parts and any one of them tells the reader something. A shipment event with only a state probably comes from a regional scan, and "IL" is still useful there. The zip fares worst: it never influences visibility, so an event holding nothing but a zip drops it silently.

Simply loosening the condition to `||` would not do. The interpolated string has its comma and space fixed in place, so city "Springfield" with a null state and a null zip would come out as "Springfield,  ", and state "IL" alone as ", IL ". The punctuation has to depend on which parts exist, so visibility and text are really one question. I want to compute the text once per event and let the row be visible exactly when that text is not empty.

The rule I settle on treats state and zip as one unit separated by a space, and places the comma only between a city and that unit. Joining `state` and `zip` with a space and trimming the result covers four cases at once: both, state only, zip only, neither. Then there are just two special cases left, no city and no region, and each returns the other half without a comma.

I put this in a small private static method, `FormatLocation`, rather than inline in the initializer. The nested `Children` initializers are already deep, and conditional expressions inside them would be hard to read. The result goes into a local, `location`, just before `infoLayout` is built, so the row's `IsVisible`, the label's `Text` and the label's own `IsVisible` all read the same value and cannot drift apart.

Taking city "Springfield", state "IL" and zip "62701", the present lines give "Springfield, IL 62701", and the new ones give the same: the region is "IL 62701" and the city goes in front with a comma. Taking city "Springfield" with state and zip both null, the present condition is false and nothing is displayed. Under the new lines the region is a lone space trimmed to empty, the city is returned by itself, and the row reads "Springfield".

Two results change for events that already show a row. With city "Springfield", state "IL" and a null zip, the present text is "Springfield, IL " with a trailing space, and it becomes "Springfield, IL". Also, the present checks compare against null only, so empty strings pass them: an empty city, state and zip currently produce a visible row holding nothing but a comma and spaces. Now the formatted text is empty and the row stays hidden. Both follow from the same rule, and I see no reason to preserve either oddity.

A missing `tracking_location` needs no branch of its own. The call keeps the null-conditional access and wraps each part in an interpolated string, which turns null into an empty string. With no location object all three arguments are empty, the method returns an empty string, and the row is hidden just as it is today. A city with a zip but no state reads as "Springfield, 62701", which keeps the existing comma after the city. I prefer that to a special format for one rare combination.

The comments need care as well. The one beside the caption says the row is shown only when both city and state are non-null and describes the trailing space; neither statement holds any longer, so it is replaced by the new rule. The overview at the top gets a clause about the location row, since it already explains how rows with missing data are hidden. The constructor keeps its signature, so `ShipmentTrackingDetailsPopup`, which passes a page and a shipping model, carries on unchanged.

A test should pin down the combinations rather than the layout: all three parts, city and state without zip, each part alone, city with zip, and none. For each it should check the exact label text and whether the row is visible, with null and empty values tried for the missing parts. The full address deserves an exact comparison because it must not move, and the case without a zip should check that the text ends at the state. As the method is private, such a test would probably have to build the tab and inspect its children.

@@ -3,7 +3,8 @@
  * an optional timestamp and then a block of Message, Status and Location rows. The loop appends
  * straight to the tab's Children, so each event adds a separator, then a timestamp, then an info
  * block, and the grey one-pixel separator appears only between events. Rows with missing data are
- * still created but hidden through IsVisible. UpdateLayout runs once, after every event has been
+ * still created but hidden through IsVisible, and the Location row shows whichever of city, state
+ * and zip are known. UpdateLayout runs once, after every event has been
  * added.
  */
 using Xamarin.Forms;
@@ -54,6 +55,14 @@
                     Children.Add(dateTime);
                 }
 
+                // Work out the location text up front, since it also decides whether the location
+                // row is visible. Interpolation turns a missing part into an empty string, so an
+                // event without any tracking_location ends up with an empty text.
+                var location = FormatLocation(
+                    $"{detail.tracking_location?.city}",
+                    $"{detail.tracking_location?.state}",
+                    $"{detail.tracking_location?.zip}");
+
                 // Create a layout for all the tracking detail items
                 var infoLayout = new StackLayout()
                 {
@@ -101,25 +110,20 @@
                         new StackLayout()
                         {
                             Orientation = StackOrientation.Horizontal,
-                            IsVisible =
-                                detail.tracking_location?.city != null &&
-                                detail.tracking_location?.state != null,
+                            IsVisible = !string.IsNullOrEmpty(location),
                             Children =
                             {
                                 new CustomLabel(UI.Styles.LabelBoldSmall)
                                 {
-                                    // Shown only when both city and state are non-null. The zip is
-                                    // not checked: with city "Springfield", state "IL" and a null
-                                    // zip, the text becomes "Springfield, IL " with a trailing
-                                    // space.
+                                    // Shown when at least one of city, state and zip is known.
+                                    // With city "Springfield" and nothing else, the text is just
+                                    // "Springfield"; see FormatLocation for the other cases.
                                     Text = "Location:"
                                 },
                                 new CustomLabel(UI.Styles.LabelDefault)
                                 {
-                                    Text = $"{detail.tracking_location?.city}, {detail.tracking_location?.state} {detail.tracking_location?.zip}",
-                                    IsVisible =
-                                        detail.tracking_location?.city != null &&
-                                        detail.tracking_location?.state != null,
+                                    Text = location,
+                                    IsVisible = !string.IsNullOrEmpty(location),
                                 },
                             }
                         },
@@ -133,5 +137,28 @@
             // recalculate the layouts
             UpdateLayout();
         }
+
+        // Builds the location text from whichever parts are known. A complete location reads
+        // "Springfield, IL 62701". The result is empty when no part is known.
+        private static string FormatLocation(string city, string state, string zip)
+        {
+            // State and zip belong together after the comma. Trim drops the space that is left
+            // over when either of them is missing.
+            var region = $"{state} {zip}".Trim();
+
+            // without a city there is nothing to put in front of a comma
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return region;
+            }
+
+            // a city on its own needs no comma either
+            if (region.Length == 0)
+            {
+                return city;
+            }
+
+            return $"{city}, {region}";
+        }
     }
 }
